When a record is edited from the list and its code changes, the tree goes wrong. The record's own node under the selected tree node keeps the old code and name, and if a sibling already holds the new code, that sibling is shown under the edited record's name. The tree then disagrees with what was saved, and anything started from the outdated node works with old values. After a successful list edit, the node for that same record should carry the new code and name, and no other node should change.

After a list edit is saved, the handler updates the list entry and then walks the children of `tvMain.SelectedNode`. It picks the child to refresh with `tns.Code == dialog.Code`, and `dialog.Code` is the code the user has just entered. That comparison only finds the right node when the code is unchanged. The comment above the loop admits this: after a code change, only children already holding the new code are renamed.

There are two separate faults here. The first is the key: Code is one of the two fields this dialog edits, so it cannot identify the record across the edit. The second is that the loop only writes `Description` and the node text, never `tns.Code`. Even if the right child were found, its `Selection` would still hold the old code.

Take a selected node with two children: ID 17 with code 001 and name "North", and ID 18 with code 005 and name "South". The user edits record 17 in the list to code 005 and name "North-East". Under the present lines, child 17 still has code 001, so it fails the comparison and stays "North". Child 18 has code 005, so it is the one that becomes "North-East". With the new lines, child 17 matches on ID and gets code 005 and the new name, while child 18 is left alone. If the user changes only the name of record 17 and keeps code 001, the present loop already finds child 17, and the new one gives the same node text.

The example needs two records sharing a code, and the dialog or the database probably has its own say about that. The first half of the fault does not depend on it, though. Changing 001 to an unused code such as 007 matches no child today, so the node simply stays stale. That matters beyond the display, because the edit dialog is prefilled from the `Selection`. Opening the stale node for editing would offer code 001 again, and confirming it would write the old code back over the new one.

The obvious smaller remedy is to remember the code from before the edit and compare against that. It would find the child in the 001 to 007 case, but it still relies on codes being unique among the children and on the tree being in step with the list beforehand. One stale node from an earlier edit would be enough to break it. The UPDATE is already keyed on the ID, and this form never edits the ID, so matching on the ID ties the screen to the same record the database changed.

I am moving the tree refresh into a small private method, `SyncTreeChildren`, which takes the saved `Selection`. The list branch is already deeply nested, and the method keeps the match and the three copied values in one place. The check for no selected tree node moves with it, so a list edit without a tree selection still leaves the tree alone. The method is private, and the menu code and selection form that create this form do so with the parameterless constructor, so nothing changes for them.

One assumption deserves a check: the IDs on the child nodes must be the same IDs the list entries carry. That is probably so, since the summary says both edit branches run an UPDATE keyed on the `Selection`'s ID. If the tree and the list happen to share one `Selection` object for a record, the ID match still holds and the assignments to `Code` and `Description` just repeat values already there.

A test should cover a code change to an unused code, a code change to one a sibling holds, and a name-only change. In each case the child with the edited ID should have the new `Code`, `Description` and `Text`, and every sibling should be untouched. The file header and the handler's summary also need to mention that a list edit reaches the tree, and the comment describing the old matching no longer applies.

@@ -2,7 +2,8 @@
  * Maintains the survey-and-design responsible-person records in BIZ_RWY_KANCHASHEJI_FZR on top of
  * the selection form frmFZR_Select_KC. Add asks for the next CODE and opens dlgFZR_KC with it.
  * Edit updates Code and Description by ID, then copies the new values into the tree or list that
- * had focus. The context menu and toolbar enable Add only for @UNIT list entries, and Edit, Delete
+ * had focus. A list edit also updates the child of the selected tree node that has the same ID.
+ * The context menu and toolbar enable Add only for @UNIT list entries, and Edit, Delete
  * and Rename only for other entries.
  */
 using System;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Edits in whichever view has focus; with neither focused nothing happens. Both branches
         /// prefill dlgFZR_KC from the Selection, run an UPDATE keyed on its ID after OK, and copy
-        /// the values back only if ExecSql succeeds.
+        /// the values back only if ExecSql succeeds. A list edit also refreshes the same record
+        /// among the children of the selected tree node.
         /// </summary>
         protected override void tbtnEdit_Click(object sender, EventArgs e)
         {
@@ -136,19 +138,7 @@
                             ltvMain.SelectedItems[0].Text = dialog.PrjName;
                             // SubItems[1] holds the code shown for this list entry.
                             ltvMain.SelectedItems[0].SubItems[1].Text = dialog.Code;
-                            if (tvMain.SelectedNode == null) return;
-                            // Children of the selected tree node are renamed when their Code
-                            // equals the code just saved. Matching uses the new code, so after a
-                            // code change only children already holding that code are renamed.
-                            foreach (TreeNode tn in tvMain.SelectedNode.Nodes)
-                            {
-                                Selection tns = (Selection)tn.Tag;
-                                if (tns.Code == dialog.Code)
-                                {
-                                    tns.Description = dialog.PrjName;
-                                    tn.Text = dialog.PrjName;
-                                }
-                            }
+                            SyncTreeChildren(method);
                         }
                     }
                 }
@@ -157,6 +147,24 @@
             catch (Exception ex)
             {
                 MessageEx.WaringMsg(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Copies the code and name of a saved list entry to the same record among the children of
+        /// the selected tree node. Records are matched by ID, because the edit can change the Code.
+        /// </summary>
+        private void SyncTreeChildren(Selection saved)
+        {
+            if (tvMain.SelectedNode == null) return;
+            foreach (TreeNode tn in tvMain.SelectedNode.Nodes)
+            {
+                Selection tns = (Selection)tn.Tag;
+                if (tns.ID == saved.ID)
+                {
+                    tns.Code = saved.Code;
+                    tns.Description = saved.Description;
+                    tn.Text = saved.Description;
+                }
             }
         }
         /// <summary>
